The left/right option selector always stops at the ends. A right step on the last option and a left step on the first are silently ignored. That is right for ordered settings like difficulty levels, but awkward for short unordered lists such as on/off toggles or voice languages, where players expect to cycle round.

Please add an opt-in wrap-around mode, settable in the inspector and from code, so a step past either end continues at the other end. It should default to the current clamped behaviour so no existing page changes.

Callers should also be able to ask whether a step in a given direction would actually move, so arrows can be greyed out correctly in either mode.

Today OnNavigateX returns early in view-only mode, remembers the old index, and then moves it by one. A negative dir decrements and pins at 0. Zero or a positive dir increments and pins at _optionCount - 1. The callback fires with false as the last argument only when the index really changed. So at either end a step is a silent no-op. The comment in that method says as much, and so does the header, which speaks of each arrow step "that actually changes the index". The clamping is hard-coded, so a page whose options form a cycle has no way to ask for different behaviour.

The selector is used for several kinds of list. Difficulty levels and resolutions are naturally ordered, and clamping suits them. The DLC on/off switch and the voice language switch are short lists where reaching the end and being stopped feels broken. So wrapping should be a per-instance choice, not a new global rule. Existing pages must keep clamping.

I want the setting to be a serialized bool, _wrapAround, placed next to _text. Designers can then tick it on a prefab without touching the page scripts. A public WrapAround property lets code set it too, in the same style as the ViewOnlyMode property just above it. A new serialized bool defaults to false on every existing prefab and scene, so every switch keeps clamping unless someone opts in. None of the current Init calls pass anything new, and nothing they receive changes.

The second need is knowing in advance whether a step would move. Pages that show arrow graphics can probably only guess at the ends today. With wrapping that guess depends on the flag, so the switch itself should answer. I could copy the clamp logic into a query method, but then OnNavigateX and the query could drift apart. Instead I will move the step arithmetic into a private GetSteppedIndex(dir) that returns the index a step would land on without storing it. OnNavigateX assigns its result to _curOptionIdx and keeps its existing lastIdx comparison and callback. A new public CanNavigateX(dir) simply compares the stepped index with the current one. It deliberately ignores ViewOnlyMode, because whether the arrows are interactive at all is a separate question that callers can already read from that property. I will say so in its summary.

Inside the helper the shape stays close to today's code. A negative dir decrements and checks below 0. Anything else increments and checks above _optionCount - 1. The only difference is the value chosen on overflow. When wrapping is allowed, underflow goes to _optionCount - 1 and overflow goes to 0. Otherwise they pin exactly as before. The "dir of zero or above counts as a right step" rule carries over unchanged, and I will keep that sentence in the comment.

Small counts are the edge cases. With _optionCount of 1, wrapping and clamping both lead to index 0, so nothing moves and no callback fires either way. With _optionCount of 0, today's code does something odd: a right step from 0 lands on -1, because the clamp target is _optionCount - 1. Wrapping should not add new oddities there. I therefore only allow wrapping when _optionCount is greater than 1, through a canWrap local. For 0 and 1 the helper falls back to exactly the clamped arithmetic, so results match today's bit for bit.

SetCurrentOption still writes any index without a range check. That matters a little here. If a caller stores an index past the end, a right step in wrap mode goes to 0 and a left step from a negative index goes to the last option. Both land back in range, which is reasonable. In clamp mode those cases behave as they do now.

Two examples. Take _optionCount 3 and _curOptionIdx 2. Under the present lines a right step computes 3, sees 3 > 2, pins back to 2, and the callback does not fire. Under the new lines with WrapAround false the result is the same. With WrapAround true the index becomes 0 and the callback receives (0, _text, false). CanNavigateX(1) returns false in the first case and true in the second. Now a left step at index 0 with the same count: today it stays at 0. With wrapping it becomes 2, and the callback receives (2, _text, false).

Comments need mending. The header only describes clamped behaviour and must mention that wrapping is optional. The comment in OnNavigateX must describe both modes, since "Steps are clamped, not wrapped" becomes only half true.

A test should pin several things. With wrapping off, both ends behave as now and no callback fires. With wrapping on and a count of 3, each end jumps to the other and the callback fires once with false. With a count of 1 in wrap mode, nothing moves. CanNavigateX must agree with what OnNavigateX then does, in both modes and both directions. ViewOnlyMode must still block OnNavigateX even when CanNavigateX says a step would move.

@@ -1,5 +1,6 @@
 /*
- * Holds a clamped option index for a left/right selector and hands label updates to a callback.
+ * Holds an option index for a left/right selector and hands label updates to a callback.
+ * Steps are clamped at both ends unless WrapAround is set, in which case they cycle.
  * Init stores the range and calls the callback with true as its last argument. Each arrow step
  * that actually changes the index calls it with false, passing along the Text to write into.
  */
@@ -13,6 +14,9 @@
         [SerializeField]
         private Text _text;
 
+        [SerializeField]
+        private bool _wrapAround;
+
         private int _curOptionIdx;
         private int _optionCount;
         private bool _viewOnly;
@@ -22,6 +26,11 @@
         public int CurrentOptionIndex { get { return _curOptionIdx; } }
 
         public bool ViewOnlyMode { get { return _viewOnly; } set { _viewOnly = value; } }
+
+        /// <summary>
+        /// When true, stepping past either end continues at the other end instead of stopping.
+        /// </summary>
+        public bool WrapAround { get { return _wrapAround; } set { _wrapAround = value; } }
 
         public void Init(int curOptionIdx, int optionCount, OptionSwitchedDelegate callback)
         {
@@ -50,24 +59,11 @@
                 return;
             }
             int lastIdx = _curOptionIdx;
-            // Steps are clamped, not wrapped: at index 0 a left step leaves the index unchanged
-            // and no callback fires. Any dir of zero or above counts as a right step.
-            if (dir < 0)
-            {
-                _curOptionIdx--;
-                if (_curOptionIdx < 0)
-                {
-                    _curOptionIdx = 0;
-                }
-            }
-            else
-            {
-                _curOptionIdx++;
-                if (_curOptionIdx > _optionCount - 1)
-                {
-                    _curOptionIdx = _optionCount - 1;
-                }
-            }
+            // Steps are clamped by default: at index 0 a left step leaves the index unchanged
+            // and no callback fires. With WrapAround set, a left step at index 0 moves to the
+            // last option and a right step at the last option moves to 0.
+            // Any dir of zero or above counts as a right step.
+            _curOptionIdx = GetSteppedIndex(dir);
 
             if (_curOptionIdx != lastIdx)
             {
@@ -76,6 +72,33 @@
                     _onOptionSwitched(_curOptionIdx, _text, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index one step in the given direction would land on, honouring WrapAround.
+        /// Wrapping only applies when there are at least two options.
+        /// </summary>
+        private int GetSteppedIndex(int dir)
+        {
+            int idx = _curOptionIdx;
+            bool canWrap = _wrapAround && _optionCount > 1;
+            if (dir < 0)
+            {
+                idx--;
+                if (idx < 0)
+                {
+                    idx = canWrap ? _optionCount - 1 : 0;
+                }
+            }
+            else
+            {
+                idx++;
+                if (idx > _optionCount - 1)
+                {
+                    idx = canWrap ? 0 : _optionCount - 1;
+                }
+            }
+            return idx;
         }
 
         public void OnLeftArrow()
@@ -87,5 +110,13 @@
         {
             OnNavigateX(1);
         }
+
+        /// <summary>
+        /// True when a step in the given direction would change the index. Ignores ViewOnlyMode.
+        /// </summary>
+        public bool CanNavigateX(int dir)
+        {
+            return GetSteppedIndex(dir) != _curOptionIdx;
+        }
     }
 }
